In the garage, a rewarded-video icon that is greyed out because no video is ready stays grey and unclickable even after one finishes loading. While the garage stays open, the icon should become usable shortly after a video is available, so players don't miss the reward.

RefreshADButton settles the state of the video icon at the moment it runs. If no ad is ready, the chosen icon is greyed and its collider is disabled, so the player cannot click it. Nothing at the start of Update asks about readiness again; it goes straight to the scroll animation. The icon therefore shows an answer that was right when the method ran and goes stale once a video loads. The menu controller opens this screen through enable, which is probably where the refresh happens, so today the player most likely has to leave the garage and come back.

I want RefreshADButton to remember that it left an icon waiting, and Update to ask again once a second for as long as that holds. adwaiting is true only when an icon was chosen and Platform.IsUnityAdsReady() is false, so a garage with a lit icon, or with no icon, does no polling. Asking every frame would also work but is wasteful for something that takes seconds to load. When a video is ready I call RefreshADButton rather than recolouring the sprite from Update, so the look of a ready icon stays defined in one place. That call passes 0, the value the method already treats as no countdown.

Suppose the garage opens with no video ready and one finishes loading 3.4 seconds later. Under the present lines the icon is still grey at ten seconds and beyond. Under the new ones the checks at about one, two and three seconds find nothing, and the one at about four seconds refreshes the icon and clears adwaiting, which ends the polling. If a video is ready on opening, adwaiting is false from the start and Update behaves as it does now.

The check has to come first in Update, because the scroll block can return early when the player presses the list. Every refresh resets the timer, so reopening the screen starts a full second again. I leave the opposite case alone: a lit icon whose video becomes unavailable is not greyed by this. A test should open the garage with readiness false, switch it to true, let just over a second pass and expect an enabled collider; with readiness kept false, the icon should stay disabled.

@@ -81,6 +81,12 @@
 	private bool showinfoscroll;
 	private float time_showinfo;
 	/// <summary>
+	/// Set by RefreshADButton while the chosen video icon is greyed for lack of a ready ad; Update
+	/// then asks again once per second, timed by time_adcheck.
+	/// </summary>
+	private bool adwaiting;
+	private float time_adcheck;
+	/// <summary>
 	/// Assigned only when the shown plane's unlocktype is 2; the piece handlers read it only in
 	/// that case.
 	/// </summary>
@@ -335,6 +341,8 @@
 				NGUITools.SetActive(adGemSprite.gameObject, false);
 			}
 		}
+		adwaiting = adsprite != null && !Platform.IsUnityAdsReady();
+		time_adcheck = 0f;
 		if (adsprite != null)
 		{
 			// When no ad is ready the chosen icon is greyed and its collider disabled, so it
@@ -398,6 +406,19 @@
 
 	private void Update()
 	{
+		// Kept ahead of the scroll block, whose early return would skip it.
+		if (adwaiting)
+		{
+			time_adcheck += Time.deltaTime;
+			if (time_adcheck >= 1f)
+			{
+				time_adcheck = 0f;
+				if (Platform.IsUnityAdsReady())
+				{
+					RefreshADButton(0);
+				}
+			}
+		}
 		if (scrollmoveflag)
 		{
 			// A press on the scroll view by the player cancels the automatic move, so the two
